The toolbar's properties button always shows one of two built-in tooltips, one for opening the info panel and one for closing it. A host that embeds the picker can already replace the tooltips of the refresh, grid settings and new folder buttons, but it has no way to do so for this one. Let the host supply its own wording for each of the two states, and let it go back to the built-in text later. A tooltip already on screen should follow the new wording. Hosts that supply nothing must see what they see today.

The tooltip of the properties button is a computed value. Its getter looks at `_propertiesButtonIsChecked` and returns either `TOOLTIP_INFO_PANEL_CLOSE` or `TOOLTIP_INFO_PANEL_OPEN` straight from the localized resources. The constructor, by contrast, fills `RefreshButtonToolTip`, `GridSettingsButtonToolTip` and `NewFolderButtonToolTip` by plain assignment, so those are ordinary values that anyone holding the view model can overwrite. `PropertiesButtonToolTip` has no setter, as the comment in the `PropertiesButtonIsChecked` setter says, so its wording is fixed.

Giving `PropertiesButtonToolTip` a setter like its neighbours is the obvious first idea, but it does not fit. One stored string cannot serve two states: after a host assigns it, the next toggle would either leave the wrong text showing or throw the host's text away. What the host needs to replace is the pair of texts the getter chooses between. So I add two settable properties, `PropertiesButtonOpenToolTip` and `PropertiesButtonCloseToolTip`, and leave the choice between them where it is, driven by the toggle.

The next question is where the default texts live. Assigning them in the constructor would match the other buttons, but it would change something. Today the chosen resource is read each time the getter runs, so if the resource lookup follows the current UI culture, as it probably does, a later read returns the text for the culture of that moment. Copying the strings at construction would freeze them. I keep the backing fields null and let each getter fall back to the resource with `??`. The lookup then still happens on every read, and assigning null becomes the natural way to return to the built-in text.

Notification matters as much as the value. `SetField` announces only the property it is given, and a bound tooltip presumably listens to `PropertiesButtonToolTip`, not to the two new names. Each new setter therefore has to raise the computed property as well, exactly as `PropertiesButtonIsChecked` already does. That makes three places with the same need, so I put the call into one private method, `NotifyPropertiesButtonToolTip`, and move the explanatory comment there with wording that covers all three. The toggle setter still sends its own change first and the tooltip's second.

Take a host that sets the close text to "Hide details" while the toggle is true. Under the present lines there is nothing to set, and the tooltip reads `TOOLTIP_INFO_PANEL_CLOSE`. Under the new lines the getter goes through `PropertiesButtonCloseToolTip` and returns "Hide details", and the binding is told to read again. If the toggle then becomes false, the getter takes the other branch and, with no open text supplied, returns `TOOLTIP_INFO_PANEL_OPEN` just as it does now.

A few edges are worth settling. A toggle of null still counts as unchecked through `GetValueOrDefault`, so it shows the open text, whether supplied or built in. Setting the close text while the panel is closed raises a notification although the visible text is the same; that costs one extra read, and the toggle setter already notifies without checking whether anything changed. An empty string is kept as the host's choice, because only null triggers the fallback. A host may also replace only one of the texts, since the two are independent.

Existing callers are not affected. The presenter creates the view model with the parameterless constructor, exposes it as a public property and writes `PropertiesButtonIsChecked`; all of that works as before, and that same property is how a host can probably reach the new texts. The header comment describes the tooltip as computed from the toggle state, which remains right, but I extend it to mention the replaceable texts and their fallback.

Tests should pin the fallback first: with nothing supplied, the tooltip equals the open resource for null and false and the close resource for true. Next, a supplied text should appear only in its own state, and null should bring the resource back. Finally, a `PropertyChanged` listener should see `PropertiesButtonToolTip` after either text is assigned and after the toggle is set, since losing that notification would leave stale wording on screen while every direct read looked correct.

@@ -1,7 +1,8 @@
 /*
  * Holds the toolbar's bindable state: tooltips, the properties toggle state, and whether the new
  * folder button is enabled and visible. Setters go through SetField, so bindings get change
- * notifications. The properties tooltip is computed from the toggle state rather than stored.
+ * notifications. The properties tooltip is computed from the toggle state rather than stored. The
+ * open and close texts it chooses between can be replaced, and fall back to the localized resources.
  */
 #region
 
@@ -54,8 +55,36 @@
             get
             {
                 if (_propertiesButtonIsChecked.GetValueOrDefault())
-                    return weldaVo.Common.Properties.LocalizableResources.TOOLTIP_INFO_PANEL_CLOSE;
-                return weldaVo.Common.Properties.LocalizableResources.TOOLTIP_INFO_PANEL_OPEN;
+                    return PropertiesButtonCloseToolTip;
+                return PropertiesButtonOpenToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip text for opening the panel. The localized text is used while this is unset or null.
+        /// </summary>
+        private string _propertiesButtonOpenToolTip;
+        public string PropertiesButtonOpenToolTip
+        {
+            get => _propertiesButtonOpenToolTip ?? weldaVo.Common.Properties.LocalizableResources.TOOLTIP_INFO_PANEL_OPEN;
+            set
+            {
+                SetField(ref _propertiesButtonOpenToolTip, value, nameof(PropertiesButtonOpenToolTip));
+                NotifyPropertiesButtonToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Tooltip text for closing the panel. The localized text is used while this is unset or null.
+        /// </summary>
+        private string _propertiesButtonCloseToolTip;
+        public string PropertiesButtonCloseToolTip
+        {
+            get => _propertiesButtonCloseToolTip ?? weldaVo.Common.Properties.LocalizableResources.TOOLTIP_INFO_PANEL_CLOSE;
+            set
+            {
+                SetField(ref _propertiesButtonCloseToolTip, value, nameof(PropertiesButtonCloseToolTip));
+                NotifyPropertiesButtonToolTip();
             }
         }
 
@@ -73,9 +102,7 @@
             set
             {
                 SetField(ref _propertiesButtonIsChecked, value, nameof(PropertiesButtonIsChecked));
-                // Raised by hand because PropertiesButtonToolTip has no setter of its own. Without
-                // this, a bound tooltip would keep its old text after the toggle changes.
-                OnPropertyChanged("PropertiesButtonToolTip");
+                NotifyPropertiesButtonToolTip();
             }
         }
 
@@ -101,5 +128,16 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void NotifyPropertiesButtonToolTip()
+        {
+            // Raised by hand because PropertiesButtonToolTip has no setter of its own. Without this,
+            // a bound tooltip would keep its old text after the toggle or one of its texts changes.
+            OnPropertyChanged(nameof(PropertiesButtonToolTip));
+        }
+
+        #endregion
     }
 }
